A campaign record accepts a period that ends before it starts, and a negative goal, event minimum or minimum pledge, and nothing in the contract says these are wrong. Code that receives a campaign has no way to ask it whether its own values make sense, so each consumer must invent the rules or let the mistake through. A campaign should be able to report all such problems at once, in readable messages naming the field, and the field documentation should state the rules for both post and put. Unset values and zero stay acceptable, and assigning or reading a campaign must never start failing.

The class is a plain record. Its header says it holds a campaign with no logic, and that every amount and count is nullable so an unset value stays null. The properties I care about are auto-properties: EndDateTime, EventMinimumAmount, GoalAmount and MinimumPledgeAmount take whatever they are given. Their Documentation attributes say only Required=false, so a person reading the contract learns that the fields may be left out and nothing about which values are sensible.

That leaves a gap for input that is well formed but contradictory. Take StartDateTime 1 September 2024, EndDateTime 1 August 2024 and GoalAmount -5000. Today all three are stored as they stand, and the object offers no sign that anything is off. With the new method, GetInputErrors returns two messages for the same object: "EndDateTime must not be before StartDateTime." and "GoalAmount must not be negative." The caller gets the whole picture in one go rather than fixing one field only to trip over the next.

The tempting alternative is to put the checks in the property setters and throw. I don't want that for the dates, because the rule spans two properties. Moving an existing campaign to a later period by assigning the new start first would pass through a moment where the start is after the old end, and a setter would reject a perfectly good update halfway. The outcome would also depend on the order in which a serializer fills the properties, which is no basis for a rule.

Throwing has a second cost even for the single-field amounts. Campaign is also the type of a property on Performance and on PerformancePriceResponse, so it travels outward as well as inward. If a stored campaign already has a negative goal, a throwing setter could turn reading a performance into a failure. A method that reports and never throws leaves assignment and reading exactly as they are, and lets the code that accepts input decide what to do with the messages.

I make it a method and not a property on purpose. The usual serializers write out properties and ignore methods, so the data shape of a campaign should not change, whereas a public errors property would probably show up in responses. The method returns an empty list when all is well, never null, so a caller can test Count or loop over it directly.

Unset values need care, because null is meaningful here. Comparing nullable values with a less-than operator gives false when either side is null, so a campaign with only a start, only an end, or neither produces no date message, and an unset amount produces none either. For example, EndDateTime null with GoalAmount 0 gives an empty list: zero is a legitimate goal or minimum, and only values below it are reported. Equal start and end are accepted too, since a campaign may be a single moment or day. The date comparison uses the full value including the time and ignores the DateTime kind, so a caller mixing UTC and local values should bring them to the same kind first.

I limit the amount rule to the three figures that somebody plans: the event minimum, the goal and the minimum pledge. A negative floor or target has no sensible reading. EventExpense and GiftAmount are different, as they look like running totals where a correction or refund could plausibly take the figure below zero, so flagging them would risk calling honest data wrong. The three checks differ only in name and value, so one small private helper carries them and keeps the wording uniform.

The documentation has to move along with the behaviour. The four attributes gain NotesForPost and NotesForPut, which the class already uses for its auto-assigned fields, stating the same rule the method applies. Anything that renders those attributes will probably show the new text, which is the intent. Required=false stays on each, because leaving the fields out is still fine. The header comment also has to stop claiming that the class has no logic, and should say that the check does not run by itself. Whether the service's post and put handling should call it is a decision for that code and still has to be checked there.

A test should pin down the reversed period, equal dates, and each date missing in turn. For each of the three amounts it should cover a negative value, zero and null. One case should combine several faults and assert both the messages and their order, dates first and then the amounts, and one should confirm that a newly created Campaign yields an empty list. It is also worth asserting that assigning contradictory values does not throw, since that is the promise existing users of the type rely on.

@@ -1,11 +1,14 @@
 /*
- * Holds one campaign record with no logic: dates, money amounts and goals, event and ticket
+ * Holds one campaign record: dates, money amounts and goals, event and ticket
  * figures, constituent counts, notes, status and audit fields, plus a required control group
  * summary. Unlike Appeal, every amount and count here is nullable, so an unset value stays null
  * instead of becoming 0. The category is held as a bare CategoryId. The control group is a nested
  * summary, tied through its attribute to TR_CONTROL_GROUP and the ControlGroups resource.
+ * The only logic is GetInputErrors, which reports a reversed period and negative planned amounts.
+ * It never runs by itself: the setters accept any value.
  */
 using System;
+using System.Collections.Generic;
 namespace Ralnetor.Service.Contract
 {
     public class Campaign
@@ -28,19 +31,19 @@
         public string CreatedBy { get; set; }
         [Documentation(Required=false, MaxLength=30)]
         public string Description { get; set; }
-        [Documentation(Required=false)]
+        [Documentation(Required=false, NotesForPost="Must not be before StartDateTime", NotesForPut="Must not be before StartDateTime")]
         public DateTime? EndDateTime { get; set; }
         [Documentation(Required=false)]
         public DateTime? EventDateTime { get; set; }
         [Documentation(Required=false)]
         public decimal? EventExpense { get; set; }
-        [Documentation(Required=false)]
+        [Documentation(Required=false, NotesForPost="Must not be negative", NotesForPut="Must not be negative")]
         public decimal? EventMinimumAmount { get; set; }
         [Documentation(Required=false)]
         public int? FYear { get; set; }
         [Documentation(Required=false)]
         public decimal? GiftAmount { get; set; }
-        [Documentation(Required=false)]
+        [Documentation(Required=false, NotesForPost="Must not be negative", NotesForPut="Must not be negative")]
         public decimal? GoalAmount { get; set; }
         [Documentation(Required=true)]
         public bool? Inactive { get; set; }
@@ -50,7 +53,7 @@
         public string UpdatedBy { get; set; }
         [Documentation(Required=false)]
         public string MembershipIncludesMatchingGifts { get; set; }
-        [Documentation(Required=false)]
+        [Documentation(Required=false, NotesForPost="Must not be negative", NotesForPut="Must not be negative")]
         public decimal? MinimumPledgeAmount { get; set; }
         [Documentation(Required=false, MaxLength=255)]
         public string Notes { get; set; }
@@ -76,5 +79,34 @@
         /// EditIndicator is the only property in this class without a Documentation attribute.
         /// </summary>
         public bool? EditIndicator { get; set; }
+
+        /// <summary>
+        /// Lists every problem with the campaign period and the planned amounts, one message each.
+        /// The list is empty when there is none. Unset values are never reported.
+        /// </summary>
+        public IList<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            // A comparison with an unset date is false, so an open-ended period passes.
+            if (EndDateTime < StartDateTime)
+            {
+                errors.Add("EndDateTime must not be before StartDateTime.");
+            }
+
+            AddIfNegative(errors, "EventMinimumAmount", EventMinimumAmount);
+            AddIfNegative(errors, "GoalAmount", GoalAmount);
+            AddIfNegative(errors, "MinimumPledgeAmount", MinimumPledgeAmount);
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string propertyName, decimal? amount)
+        {
+            if (amount < 0)
+            {
+                errors.Add(propertyName + " must not be negative.");
+            }
+        }
     }
 }
